The day's arrivals list is meant to read in order of arrival time, but one reservation without a recorded time is enough to lose that order for everyone: the whole list falls back to last name, and the front desk can no longer see who is due next. Arrivals with a time should always appear in clock order, with those lacking one after them by last name, still marked "~". Equal times stay in last-name order. Departures, cancelled reservations and the content of each row must stay as they are. Please rework how the list is put together so arrival and departure rows cannot drift apart.

The arrivals part of `ListGuestsToArrive` sorts in two steps. It first orders the day's arrivals by `Guest.LastName` and keeps that as a list. Then, inside a `try`, it sorts the same query by `r.ArrivalTime.Value.TimeOfDay` and, if that works, uses the result instead. The intent is plain: clock order is what the reader wants, and last name is the tie-breaker and the fallback.

The trouble is the size of the fallback. `ArrivalTime` is nullable, and `.Value` throws when there is nothing in it. The sort has to compute a key for every arrival before it can return anything, so a single reservation without a time makes the whole `ToList` call fail. The empty `catch` swallows that, `arrivalsToDisplay` is never reassigned, and every arrival that does have a time is shown in last-name order too.

An example makes it concrete. Take four arrivals whose last names begin with A, B, C and D, with times 18:00, none, 09:30 and 14:00. Today the time sort throws on B and the rows come out as A, B, C, D, so 18:00 sits at the top and 09:30 is third, with "~" between them. What I want is C at 09:30, D at 14:00, A at 18:00, and then B with "~".

A second example shows what must not move. With A at 14:00, B at 14:00 and C at 09:30, nothing throws today, and the stable sort gives C, A, B. The new ordering has to give exactly C, A, B as well. Any day on which every arrival has a time should look the same as it does now, and so should a day on which no arrival has one, because then the whole list is in last-name order either way.

Nothing tells the user that the order has been lost, either. The "~" in one row shows that this guest has no time, but not that the other rows have stopped being sorted by theirs. Someone reading from the top would reasonably take the first row as the next arrival. A missing time is an ordinary state for a booking, and the row code already has a mark for it, so I treat it as a normal case and not as an exception.

The smallest repair would be to give the sort a substitute key, such as the end of the day, for reservations without a time. I don't like that, because a made-up time lives in the same range as real ones, and a late arrival could tie with it. A two-part key, first whether a time exists and then the time itself, would be correct, but it still needs a dummy value in the second part. Splitting the arrivals into two lists says what is meant without inventing a time.

So `OrderArrivalsForDisplay` walks the arrivals in last-name order and puts each one into `timedArrivals` or `untimedArrivals` depending on `ArrivalTime.HasValue`. Only the first list is sorted by `TimeOfDay`, and the second is appended after it. Because both lists are filled in last-name order and `OrderBy` is stable, equal times keep last-name order, and the untimed group needs no sort of its own. `.Value` is only read where a value is known to exist, so there is no longer anything to catch.

I put the untimed arrivals at the end and not at the start. The list answers who is due next, and a reservation with no time cannot answer that, so it should not push a known 09:30 down the page. They stay together at the end of the arrivals, which also makes it easy to see whom to ask for a time.

The row code has the same habit of using an exception for a missing time: it calls `ToShortTimeString` inside a `try` and writes "~" in the `catch`. With the ordering now asking `HasValue`, I want the text to ask the same question. `GetArrivalTimeText` returns "~" when there is no time and the short time string otherwise, which is the same text as today for both cases. That way the "~" rows are by construction the same rows that were placed last.

The arrival loop and the departure loop each build a six-element array with the unit name, the reservation ID, the guest's last name and the status in the same positions. The only real difference is position 4, where departures put a fixed text in place of an arrival time. Since I am rewriting the arrival loop anyway, leaving a second copy of the layout beside it would invite the two to diverge. `BuildReservationRow` takes the reservation and the time text, and each loop supplies its own text; departures pass the same literal they assign now.

The unit lookup moves into that method but keeps its behaviour. It is still `Single` on `dba.Units`, so a reservation whose `MainUnit` matches no unit, or more than one, still throws as it does now. I copy `MainUnit` into a local before the lambda so the query compares against a simple value, which should be the easiest form for the data layer to handle. One lookup per row is not ideal, but fetching the units in one go is a separate question and would not change the order of anything.

The loop that picks out the day's reservations tests for `ReservationStatus.Cancelled` before the check-in comparison and then again, with identical code, before the check-out comparison. The first test already does `continue`, and adding a reservation to a list does not change its status, so the second can never find anything. I drop it and say in the comment on the first that it covers both lists. Cancelled reservations stay out of arrivals and departures alike.

On the caller's side, the check-in and check-out screen opens this form with a selected date, and that is probably the route by which the list is mostly used. The constructor and the name of the method stay as they are, and the new methods are private, so nothing outside the class has to follow. The rows are still six strings in the same positions, so whatever draws or prints them should need no change. The descriptive comment at the top of the file does need a sentence on the order, since it is now a rule and not something that depends on the data.

A test should pin the mixed case first: 18:00, none, 09:30 and 14:00 must give 09:30, 14:00, 18:00 and then "~". Beside it I would pin two equal times in last-name order, two untimed reservations in last-name order at the end, and an empty day that adds no arrival rows. A recorded time of midnight deserves its own case, because it has a value and must sort first, not fall among the untimed. For the row layout, one arrival and one departure for the same reservation should differ only in position 4.

@@ -5,6 +5,9 @@
  * fresh set of empty-titled columns, and appends one string array per row to `dataList`. Row
  * arrays are as long as the column list: six for arrivals, seven for tasks. Neither method clears
  * `dataList`, so the caller decides whether rows from earlier calls remain.
+ * Arrivals run in order of arrival time, and reservations without an arrival time follow them in
+ * last-name order. Departures are in last-name order throughout. Both kinds of row are built by
+ * `BuildReservationRow`, so their columns always line up.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +45,7 @@
             for (int i = 0; i < reservationList.Count; i++)
             {
                 // Status is stored as text, so cancellation is tested against the enum member's
-                // name.
+                // name. This one test keeps cancelled reservations out of both lists below.
                 if (reservationList[i].Status == ReservationStatus.Cancelled.ToString())
                 {
                     continue;
@@ -55,57 +58,20 @@
                     reservationListLargeBookings.Add(reservationList[i]);
                 }
 
-                if (reservationList[i].Status == ReservationStatus.Cancelled.ToString())
-                {
-                    continue;
-                }
-
                 if (reservationList[i].CheckOutDate.Date == filterDateEnd.Date)
                 {
                     reservationListLargeBookingsDepart.Add(reservationList[i]);
                 }
             }
 
-            // This query is deferred; it is enumerated once by `ToList` here and again as the
-            // source of the arrival-time sort.
-            var largeBook = from r in reservationListLargeBookings orderby r.Guest.LastName select r;
-
-            List<Reservation> arrivalsToDisplay = largeBook.ToList<Reservation>();
-
-            try
-            {
-                // `OrderBy` is stable, so guests with the same arrival time stay in last-name
-                // order. If any arrival has no `ArrivalTime`, `.Value` throws while `ToList` runs,
-                // and the catch keeps the plain last-name list.
-                var sortByArrivalTime = from r in largeBook orderby r.ArrivalTime.Value.TimeOfDay select r;
-                arrivalsToDisplay = sortByArrivalTime.ToList<Reservation>();
-            }
-            catch (Exception)
-            {
-            }
+            // A missing arrival time only moves that reservation to the end; the others keep
+            // their clock order.
+            List<Reservation> arrivalsToDisplay = OrderArrivalsForDisplay(reservationListLargeBookings);
 
             for (int y = 0; y < arrivalsToDisplay.Count; y++)
             {
-                string[] arrayList = new string[6];
-                arrayList[0] = "";
-                // `Single` throws unless exactly one unit has the reservation's `MainUnit` ID.
-                arrayList[1] = dba.Units.Single(t => t.ID == arrivalsToDisplay[y].MainUnit).Name;
-                arrayList[2] = arrivalsToDisplay[y].ID.ToString();
-                arrayList[3] = arrivalsToDisplay[y].Guest.LastName;
-
-                try
-                {
-                    arrayList[4] = arrivalsToDisplay[y].ArrivalTime.Value.ToShortTimeString();
-                }
-                catch (Exception)
-                {
-                    // A reservation without an arrival time shows "~" in the time column.
-                    arrayList[4] = "~";//if it can't be done don't do it"
-                }
-
-                arrayList[5] = arrivalsToDisplay[y].Status;
-
-                dataList.Add(arrayList);
+                string arrivalTimeText = GetArrivalTimeText(arrivalsToDisplay[y]);
+                dataList.Add(BuildReservationRow(arrivalsToDisplay[y], arrivalTimeText));
             }
 
             // The "~" separator row is added only when there is at least one arrival and at least
@@ -125,16 +91,8 @@
 
             for (int i = 0; i < reservationListLargeBookingsDepart.Count; i++)
             {
-                string[] arrayList = new string[6];
-                arrayList[0] = "";
-                arrayList[1] = dba.Units.Single(t => t.ID == reservationListLargeBookingsDepart[i].MainUnit).Name;
-                arrayList[2] = reservationListLargeBookingsDepart[i].ID.ToString();
-                arrayList[3] = reservationListLargeBookingsDepart[i].Guest.LastName;
                 // Departure rows leave the time column blank.
-                arrayList[4] = "";
-                arrayList[5] = reservationListLargeBookingsDepart[i].Status;
-
-                dataList.Add(arrayList);
+                dataList.Add(BuildReservationRow(reservationListLargeBookingsDepart[i], ""));
             }
         }
 
@@ -229,5 +187,68 @@
                 dataList.Add(rowData);
             }
         }
+
+        // Puts a day's arrivals in display order. Reservations with an arrival time come first, in
+        // clock order; those without one follow. Last name decides between equal times and among
+        // the reservations without a time.
+        private static List<Reservation> OrderArrivalsForDisplay(List<Reservation> arrivals)
+        {
+            List<Reservation> timedArrivals = new List<Reservation>(),
+                 untimedArrivals = new List<Reservation>();
+
+            var sortByLastName = from r in arrivals orderby r.Guest.LastName select r;
+
+            // Both lists are filled in last-name order.
+            foreach (Reservation reservation in sortByLastName)
+            {
+                if (reservation.ArrivalTime.HasValue)
+                {
+                    timedArrivals.Add(reservation);
+                }
+                else
+                {
+                    untimedArrivals.Add(reservation);
+                }
+            }
+
+            // `OrderBy` is stable, so guests with the same arrival time stay in last-name order.
+            // Only the time of day counts; the date part of `ArrivalTime` is ignored.
+            var sortByArrivalTime = from r in timedArrivals orderby r.ArrivalTime.Value.TimeOfDay select r;
+
+            List<Reservation> orderedArrivals = sortByArrivalTime.ToList<Reservation>();
+            orderedArrivals.AddRange(untimedArrivals);
+
+            return orderedArrivals;
+        }
+
+        // A reservation without an arrival time shows "~" in the time column.
+        private static string GetArrivalTimeText(Reservation reservation)
+        {
+            if (!reservation.ArrivalTime.HasValue)
+            {
+                return "~";
+            }
+
+            return reservation.ArrivalTime.Value.ToShortTimeString();
+        }
+
+        // Builds one six-column row for an arrival or a departure. The two differ only in the text
+        // of the time column, which the caller supplies.
+        private string[] BuildReservationRow(Reservation reservation, string timeText)
+        {
+            // Copied to a local so that the unit query compares against a plain value.
+            var mainUnit = reservation.MainUnit;
+
+            string[] arrayList = new string[6];
+            arrayList[0] = "";
+            // `Single` throws unless exactly one unit has the reservation's `MainUnit` ID.
+            arrayList[1] = dba.Units.Single(t => t.ID == mainUnit).Name;
+            arrayList[2] = reservation.ID.ToString();
+            arrayList[3] = reservation.Guest.LastName;
+            arrayList[4] = timeText;
+            arrayList[5] = reservation.Status;
+
+            return arrayList;
+        }
     }
 }
